The prize grid loses track of what its cells hold. When a prize lands on a cell, the landing plays with whatever text the cell already had, because the new value is never written. Restoring the grid only resets the scene as a whole, so a cell that has played its win or landing is never told to return to its normal look.

Landing should show the landed item's value, and restoring should also bring every cell back to the resting look of its latest prize. Prizes from before the grid was hidden must not come back. An item with an unknown jackpot should still throw, but leave its cell untouched.

The grid keeps each cell in two parallel lists, `_items` for the nodes and `_texts` for the coin texts, and nothing records which prize a cell currently holds. Each method therefore does only its own part of the work. `Set` and `WinAsync` both write the text and post an event, while `ShowAppear` only posts an event. `Restore` posts "static" to `_sceneObject` and does not address the cells at all.

The landing gap is visible by comparing the three methods. `WinAsync` even carries a comment saying that the text is updated before the win state is posted, so the order of text first and animation second is deliberate there. `ShowAppear` receives the same `PrizeGridItemData`, with a `Value` in it, and ignores that value. Unless somebody has called `Set` for the same position beforehand, the landing animation presents the previous prize.

The restore gap comes from the level at which events are posted. `WinAsync` and `ShowAppear` post to the item's own node, but `Restore` posts to the scene root. From this code alone, a cell that received "minor_win" gets no later event that takes it back to "minor". The scene's "static" state might reset its children by itself, and that has to be checked in the scene resource, but the control should not depend on it when it already knows the right event to post.

To fix restoring, the control must remember something per cell. I could keep the whole `PrizeGridItemData`, but if it is a mutable class, holding the reference would let later changes to the data leak into what the grid restores. The resting state name is enough, because the text renderer already keeps the last text written to it. So each cell remembers one string, `RestState`, which is null while the cell has no prize.

A third parallel list for that string would work, but it would mean three lists that must stay aligned by index. I prefer a small private `GridCell` class that holds the node, the text renderer and the resting state, stored in one `_cells` list. It is filled in the order in which `FindAllByPattern` returns the items, so positions keep their meaning. `GetItem` still returns the first child of the item at the given index, which matters because the fly icon controller asks for cells by position.

The three methods that receive a prize then share one step, `AssignPrize`, which finds the cell, works out its state, writes the text and stores the resting state. Each method posts its own event afterwards: the plain state for `Set`, the state with "_win" for `WinAsync`, and the state with "_landing" for `ShowAppear`. With a single path, a landing can no longer forget the text.

Take a cell at position 4 that shows a plain prize, and let a jackpot 1 item land there. Today `ShowAppear` posts "minor_landing" and the coin text still shows the plain prize. With the new code, the text becomes the jackpot item's shortened value first, and then "minor_landing" is posted. If `WinAsync` follows for the same item, it posts "minor_win" in both versions. A later `Restore` today posts only "static" to the scene, whereas the new one posts "static" and then "minor" to that cell's node.

`Hide` needs attention too, because the control can stay alive after it is hidden. If the remembered states survived, a later `Restore` would push cells back to prizes from a finished round. `Hide` therefore sets every `RestState` to null after posting "default", and `Restore` skips cells whose state is null. The same check covers a restore on a fresh grid, which posts only "static", as it does now. I leave the texts alone in `Hide`, since any new prize overwrites them.

The order inside `AssignPrize` matters for bad input. Today `Set` writes the text before it calls `GetState`, so an item whose jackpot index is missing from `_jackpots` changes the text and then throws. `WinAsync` calls `GetState` first and leaves the text alone. I use the second order everywhere, so that a failed call cannot leave a cell with a new value and an old state. The exception still reaches the caller.

Two points in the rest of the program need checking. The controller passes an icon to `ShowAppear`, and its `Value` is probably the prize that should be seen while landing, but if some icons arrive without a value, the cell would now show that. Also, a `Restore` during a running win now posts the resting event to the same node. How the pending task from `PostStateMachineEventAsync` ends in that case depends on the state machine, so it is worth confirming.

A test should pin down the events per node and the text at the time each event is posted. The main cases are a landing over an older prize, a restore after a win, and a restore after `Hide`, which must post nothing to the cells. One more case should pass an unknown jackpot to `Set` and confirm that it throws, that the text is unchanged, and that a following `Restore` still posts the cell's earlier state.

@@ -2,8 +2,10 @@
  * Prize grid scene in which each numbered item node shows a cell's prize value and jackpot state.
  * A cell is addressed by PrizeGridItemData.Position, which indexes the items found by the item_{0}
  * pattern, so the position must fall within that list. Set updates a cell at once, ShowAppear
- * plays its landing state, and WinAsync plays its win state and returns the event's task.
- * ShowAsync, Restore and Hide act on the whole grid.
+ * plays its landing state, and WinAsync plays its win state and returns the event's task. Each
+ * of these three writes the prize value and makes the cell remember its resting state.
+ * ShowAsync, Restore and Hide act on the whole grid. Restore also returns the cells to their
+ * resting states, and Hide makes them forget those states.
  */
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -23,8 +25,7 @@
     {
         private const string CoinTextId = "coin_txt";
 
-        private IList<ControlNode> _items;
-        private List<TextRendererNode> _texts;
+        private List<GridCell> _cells;
         private readonly IDictionary<int, string> _jackpots = new Dictionary<int, string>
         {
             {0, "mini"},
@@ -39,19 +40,17 @@
 
         protected override void InitializeComponents()
         {
-            // The order found here defines the positions used by every other method. _texts is
-            // filled in the same order, so both lists share indexes.
-            _items = _sceneObject.FindAllByPattern<ControlNode>("item_{0}");
-            _texts = new List<TextRendererNode>();
-            foreach (var item in _items)
-                _texts.Add(item.FindById<TextRendererNode>(CoinTextId));
+            // The order found here defines the positions used by every other method.
+            _cells = new List<GridCell>();
+            foreach (var item in _sceneObject.FindAllByPattern<ControlNode>("item_{0}"))
+                _cells.Add(new GridCell { Node = item, Text = item.FindById<TextRendererNode>(CoinTextId) });
         }
 
         public ContainerNode GetItem(int index)
         {
             // The item's first child serves as the holder for icons placed on that cell. The
             // result is null if that child is not a ContainerNode.
-            return _items[index].Children[0] as ContainerNode;
+            return _cells[index].Node.Children[0] as ContainerNode;
         }
 
         public Task ShowAsync(CancellationToken token)
@@ -62,26 +61,42 @@
         public void Restore()
         {
             _sceneObject.PostStateMachineEvent("static");
+            // Cells without a prize have no resting state and are left alone.
+            foreach (var cell in _cells)
+            {
+                if (cell.RestState != null)
+                    cell.Node.PostStateMachineEvent(cell.RestState);
+            }
         }
 
         public void Set(PrizeGridItemData item)
         {
-            _texts[item.Position].TextLineRenderer.Text = item.Value.ToShortenedStringEx();
-            _items[item.Position].PostStateMachineEvent(GetState(item));
+            var cell = AssignPrize(item);
+            cell.Node.PostStateMachineEvent(cell.RestState);
         }
 
         public Task WinAsync(PrizeGridItemData newItem, CancellationToken token)
         {
+            // The text is updated before the win state is posted.
+            var cell = AssignPrize(newItem);
             // For example, a jackpot 1 item posts minor_win, and a plain prize posts num_win.
-            var state = GetState(newItem) + "_win";
-            // The text is updated before the win state is posted.
-            _texts[newItem.Position].TextLineRenderer.Text = newItem.Value.ToShortenedStringEx();
-            return _items[newItem.Position].PostStateMachineEventAsync(state, token);
+            return cell.Node.PostStateMachineEventAsync(cell.RestState + "_win", token);
         }
 
         public void ShowAppear(PrizeGridItemData item)
         {
-            _items[item.Position].PostStateMachineEvent($"{GetState(item)}_landing");
+            var cell = AssignPrize(item);
+            cell.Node.PostStateMachineEvent($"{cell.RestState}_landing");
+        }
+
+        private GridCell AssignPrize(PrizeGridItemData item)
+        {
+            var cell = _cells[item.Position];
+            // GetState throws on an unknown jackpot, so it runs before the cell is changed.
+            var state = GetState(item);
+            cell.Text.TextLineRenderer.Text = item.Value.ToShortenedStringEx();
+            cell.RestState = state;
+            return cell;
         }
 
         private string GetState(PrizeGridItemData item)
@@ -94,6 +109,17 @@
         public void Hide()
         {
             _sceneObject.PostStateMachineEvent("default");
+            // A later Restore must not bring back prizes from before the grid was hidden.
+            foreach (var cell in _cells)
+                cell.RestState = null;
+        }
+
+        private class GridCell
+        {
+            public ControlNode Node;
+            public TextRendererNode Text;
+            // The state of the latest prize, or null while the cell has none.
+            public string RestState;
         }
     }
 }
